When the user deletes the rent entries of the contracts, the deletion itself can succeed while the cancellation of the schedules' automatic posting, which comes next, is refused. The consultation is then not refreshed and still shows the state from before the deletion. It should be refreshed as soon as entries have really been deleted; the success text must still appear only when both steps succeed. The two postings and this deletion also each carry their own copy of the same preliminary checks. Those checks should exist once, so the operations cannot drift apart, with otherwise unchanged behaviour.

The deletion of rent entries is a two-step operation, and its weak point is the end. After the second service call, the present code tests CheckBusinessResult(entry_result) and returns when it is false. The comment above that test admits the consequence: neither the success message nor the refresh happens, although the first deletion has already gone through. The screen is therefore left describing entries that no longer exist.

The cause is that one early return serves two different needs. Skipping the success text is right, because the operation as a whole did not succeed. Skipping ActualiserConsultation is wrong, because the refresh depends on whether data changed, not on whether every step was accepted. By the time that second check runs, data has changed in both outcomes.

So I turn the condition round at that point. If the cancellation is accepted, the success text is loaded and shown through DialogBox.Warning as it is today. The call to ActualiserConsultation then stands after the if block, so it runs in both cases. On full success the order stays the same: message first, refresh second.

Take a user who confirms the deletion, where the first step is accepted and the second is refused. Under the present lines, CheckBusinessResult returns false, the method returns, and the consultation keeps its old content. Under the new lines, the same false result skips the message only, and the consultation is reloaded. When both steps are accepted, the present and new lines give the same message followed by the same single refresh.

I considered refreshing inside the failing branch before the return. That works, but it leaves two refresh calls to keep in step, and the next step someone adds would invite the same omission. I also considered a try/finally around the second call so that an exception would trigger the refresh too. I leave that out: reloading while an exception is on its way up could replace the real error with a second one, and the need here concerns a refusal reported through the result.

The other half of the work is the preliminary checks. LancerPassageEcrituresLoyersContrat and LancerPassageEcrituresCompletContrat are the same method twice: they test ExerciceSelection, read PeriodeSelection, compute the visa state, call VerifierTransfertEcriturePossible, hand violations to ThrowBusinessResult, open the window and refresh. Only the boolean given to AppelFenetreTransfertEcrituresContrat differs. The deletion repeats the first part again, with VerifierAnnulationTransfertEcriturePossible as its rule.

That repetition matters more than its length suggests, because these lines decide whether accounting entries may be written or removed in a period that has a visa. A correction made in one copy and forgotten in another would let one operation through where its neighbour refuses. I would rather have the fiscal year requirement and the visa reading written once, and each rule called from one place.

I therefore split the checks by meaning. ExigerExerciceSelection throws when no fiscal year is selected, and EstPeriodeSelectionVisee answers the question about the period. Two further methods, one for posting and one for deletion, apply the matching rule and return whether the operation may go on. Both postings then go through ExecuterPassageEcritures, which receives the flag: true for rents only, false for the complete posting.

A tempting alternative is a single verification method that receives the rule as a delegate, or picks it from a boolean. The code holds both rule results in var locals, so nothing in these lines names their type or proves that the two rules return the same one. Two short methods keep the inference the code already relies on and also read better at the call: one says posting, the other says deletion. The few lines they have in common are a fair price.

The order of evaluation needs care. Today a missing fiscal year raises InvalidOperationException before the period is read at all, and the period's visa is computed before the rule is called. I keep that sequence, and the exception keeps its text, "ExerciceSelection ne doit pas être null". With no fiscal year selected, all three operations therefore fail exactly as they do now, before any window or confirmation appears.

The period has its own edge case. If PeriodeSelection is null, the present expression stops at the null test and gives false, so the rule receives "no visa" as its second argument. EstPeriodeSelectionVisee returns the same expression, and the explanation of why the null test comes first moves with it. With a selected period for which EstPeriodeVise answers true, the rule receives true, before and after.

ThrowBusinessResult also deserves attention, because its name suggests an exception while the present comment allows for it coming back normally. Both verification methods return false right after calling it, and their callers stop on false. The transfer window stays closed and the deletion confirmation is never asked, whichever way that call behaves. Cancelling the confirmation still touches nothing, because that part of the method is left as it is.

As for the rest of the program, the form creates this module and several view classes reach it through their Module property. The three entry methods keep their names and signatures, and everything new is private, so those callers are not affected. The closing and restatement entries have a deletion command of their own, which probably contains a similar guard; whether it can adopt the same helpers still has to be checked, and it is not part of this need.

A test should pin down the deletion first: with the first step accepted and the second refused, expect one refresh and no success text; with both accepted, expect the text and then one refresh; with the first refused, expect neither. For the postings, a rule violation must leave the transfer window closed, and each command must pass its own flag, true or false. A null period and a null fiscal year complete the set. The services are probably reached through shared instances, so the means of substituting them in a test has to be checked first.

@@ -4,9 +4,11 @@
  * the module's selection checks. Each ViewCommand property is read through GetValue, and its
  * static handlers reach the module instance through e.EntityView. Selection helpers tell the
  * closing-lines tab apart from the contract list, so one command acts on whichever list is
- * current. The posting and deletion methods share one guard sequence: require a fiscal year, work
- * out whether the selected period has a visa, run the business rules, and only then open the
- * transfer window or call the entry services, refreshing the consultation afterwards.
+ * current. Posting contract entries and deleting rent entries go through the same guard helpers:
+ * require a fiscal year, work out whether the selected period has a visa, and run the business
+ * rules. Only then does the transfer window open or do the entry services run. The consultation is
+ * refreshed after a posting, and after a deletion as soon as the entries themselves are gone, even
+ * when the schedule cancellation that follows is refused.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Contrat
 {
@@ -126,6 +128,29 @@
         }
 
         /// <summary>
+        /// Posting and deletion both work on the selected fiscal year; running either of them
+        /// without one is a programming error, so this fails fast with InvalidOperationException.
+        /// </summary>
+        private void ExigerExerciceSelection()
+        {
+            if (this.ExerciceSelection == null)
+            {
+                throw new InvalidOperationException("ExerciceSelection ne doit pas être null");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected period has a visa; no selected period counts as not visa'd.
+        /// </summary>
+        private bool EstPeriodeSelectionVisee()
+        {
+            var periode = this.PeriodeSelection;
+            // The null test comes first so that && short-circuits and EstPeriodeVise is never
+            // called with a null period.
+            return periode != null && Lanlavik.Compta.ComptaGenerale.Periodes.PeriodeRules.EstPeriodeVise(periode);
+        }
+
+        /// <summary>
         /// After the association call, the stored document count is recomputed from GedDocuments,
         /// falling back to 0 when the collection or its Items is null, so the count matches what
         /// the association left behind.
@@ -288,85 +313,89 @@
         }
 
         /// <summary>
-        /// Posts rent entries. It fails fast with InvalidOperationException when no fiscal year is
-        /// selected, then checks VerifierTransfertEcriturePossible against the module visa state
-        /// and the period visa. When that check reports violations, the result goes to
-        /// ThrowBusinessResult and the transfer window is not opened.
+        /// Posts rent entries only.
         /// </summary>
         private void LancerPassageEcrituresLoyersContrat()
         {
-            if (this.ExerciceSelection == null)
-            {
-                throw new InvalidOperationException("ExerciceSelection ne doit pas être null");
-            }
-
-            var periode = this.PeriodeSelection;
-            // The null test comes first so that && short-circuits and EstPeriodeVise is never
-            // called with a null period; no selected period counts as not visa'd.
-            var est_periode_vise = periode != null && Lanlavik.Compta.ComptaGenerale.Periodes.PeriodeRules.EstPeriodeVise(periode);
+            this.ExecuterPassageEcritures(true);
+        }
+
+        /// <summary>
+        /// Complete posting; it differs from the rent-only posting by the flag alone.
+        /// </summary>
+        private void LancerPassageEcrituresCompletContrat()
+        {
+            this.ExecuterPassageEcritures(false);
+        }
+
+        /// <summary>
+        /// Common path of both postings: the guards first, then the transfer window, then the
+        /// refresh. loyersUniquement is true for the rent-only transfer and false for the complete
+        /// one.
+        /// </summary>
+        private void ExecuterPassageEcritures(bool loyersUniquement)
+        {
+            if (!this.VerifierPassageEcrituresAutorise())
+            {
+                return;
+            }
+
+            this.AppelFenetreTransfertEcrituresContrat(loyersUniquement);
+            // Refreshes once the transfer call returns, so the grid reflects what was posted.
+            this.ActualiserConsultation();
+        }
+
+        /// <summary>
+        /// Checks VerifierTransfertEcriturePossible against the module visa state and the period
+        /// visa. Violations go to ThrowBusinessResult and the posting must not go on.
+        /// </summary>
+        private bool VerifierPassageEcrituresAutorise()
+        {
+            this.ExigerExerciceSelection();
+            var est_periode_vise = this.EstPeriodeSelectionVisee();
 
             var result = ConsultationModuleRules.VerifierTransfertEcriturePossible(this.EtatVisaModule, est_periode_vise);
             if (result.HasViolations())
             {
                 this.ThrowBusinessResult(result);
-                // This return keeps the transfer window closed even when ThrowBusinessResult comes
-                // back normally.
-                return;
-            }
-
-            // true selects the rent-only transfer; LancerPassageEcrituresCompletContrat runs the
-            // same guards and passes false.
-            this.AppelFenetreTransfertEcrituresContrat(true);
-            // Refreshes once the transfer call returns, so the grid reflects what was posted.
-            this.ActualiserConsultation();
-        }
-
-        /// <summary>
-        /// Same guard sequence as the rent-only posting; only the flag given to
-        /// AppelFenetreTransfertEcrituresContrat differs.
-        /// </summary>
-        private void LancerPassageEcrituresCompletContrat()
-        {
-            if (this.ExerciceSelection == null)
-            {
-                throw new InvalidOperationException("ExerciceSelection ne doit pas être null");
-            }
-
-            var periode = this.PeriodeSelection;
-            var est_periode_vise = periode != null && Lanlavik.Compta.ComptaGenerale.Periodes.PeriodeRules.EstPeriodeVise(periode);
-
-            var result = ConsultationModuleRules.VerifierTransfertEcriturePossible(this.EtatVisaModule, est_periode_vise);
+                // Returning false keeps the transfer window closed even when ThrowBusinessResult
+                // comes back normally.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletion counterpart of VerifierPassageEcrituresAutorise: same inputs, but the rule is
+        /// VerifierAnnulationTransfertEcriturePossible.
+        /// </summary>
+        private bool VerifierSuppressionEcrituresAutorisee()
+        {
+            this.ExigerExerciceSelection();
+            var est_periode_vise = this.EstPeriodeSelectionVisee();
+
+            var result = ConsultationModuleRules.VerifierAnnulationTransfertEcriturePossible(this.EtatVisaModule, est_periode_vise);
             if (result.HasViolations())
             {
                 this.ThrowBusinessResult(result);
-                return;
-            }
-
-            this.AppelFenetreTransfertEcrituresContrat(false);
-            this.ActualiserConsultation();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Removes posted contract entries in two service steps after the user confirms with OK.
         /// First it deletes the module's entries for the selected fiscal year up to Filtre.DateFin,
         /// then it cancels automatic posting of contract schedules between Filtre.DateDebut and
-        /// Filtre.DateFin. The rule used is VerifierAnnulationTransfertEcriturePossible, the
-        /// cancellation counterpart of the posting check.
+        /// Filtre.DateFin. Once the first step has gone through, the consultation is refreshed
+        /// whatever the outcome of the second, because the entries have changed by then.
         /// </summary>
         private void SupprimerEcrituresLoyersContratCommandExecute()
         {
-            if (this.ExerciceSelection == null)
-            {
-                throw new InvalidOperationException("ExerciceSelection ne doit pas être null");
-            }
-
-            var periode = this.PeriodeSelection;
-            var est_periode_vise = periode != null && Lanlavik.Compta.ComptaGenerale.Periodes.PeriodeRules.EstPeriodeVise(periode);
-
-            var result = ConsultationModuleRules.VerifierAnnulationTransfertEcriturePossible(this.EtatVisaModule, est_periode_vise);
-            if (result.HasViolations())
-            {
-                this.ThrowBusinessResult(result);
+            if (!this.VerifierSuppressionEcrituresAutorisee())
+            {
                 return;
             }
 
@@ -404,17 +433,16 @@
                     this.Filtre.DateDebut,
                     this.Filtre.DateFin,
                     out entry_result);
-                // On a failed cancellation neither the success message nor the refresh happens,
-                // although the first deletion has already gone through.
-                if (!this.CheckBusinessResult(entry_result))
+                // The success text, shown through DialogBox.Warning, is reserved for the case
+                // where both steps have succeeded.
+                if (this.CheckBusinessResult(entry_result))
                 {
-                    return;
+                    message = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Contrat.SaisieTransfertEcrituresContratForm.SuppressionTermineeAvecSucces");
+                    Lanlavik.Windows.DialogBox.Warning(message);
                 }
 
-                // The success text is shown through DialogBox.Warning, and the consultation is
-                // refreshed only after both steps have succeeded.
-                message = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Contrat.SaisieTransfertEcrituresContratForm.SuppressionTermineeAvecSucces");
-                Lanlavik.Windows.DialogBox.Warning(message);
+                // The entries are already deleted at this point, so the refresh also happens after
+                // a failed cancellation; otherwise the grid would keep its outdated content.
                 this.ActualiserConsultation();
             }
         }
